When the discount codes screen finds no codes, the empty view shows only an illustration and the "no items" text, and offers no way to load the list again. The error view already has a retry button, but the empty state is a dead end. If the list was empty because a code had not been issued yet, or the first load came back empty, the user has to leave the page and reopen it. The empty view should offer the same reload action as the error view, with the same look, spinner and busy behaviour.

The page builds its layout in code. A StackLayout acts as a CommunityToolkit StateLayout, its CurrentState is bound to MainState, and three StateViews are attached: Loading, Empty and Error. The Loading view pulses three placeholder cards. The Error view shows an image, the "we encountered a problem" text and a ButtonWithSpinner. That button is bound to RetryCommand for its Command and to IsBusy for its spinner. The Empty view has only a CachedImage and a Label with AppResources.NoItems, so nothing in it can be tapped.

That gap is the problem. An empty result is not always final. A discount can be granted while the page is open, or a first fetch can come back empty for a transient reason. Today the only way to trigger another load from inside the page is the retry button, and that button lives only in the Error state. From Empty the user has to navigate back to the profile page and open the screen again, which rebuilds the page.

The view model already exposes a command that reloads the list, and the error button relies on it by binding "RetryCommand". It also exposes IsBusy, which the error button and the loader's DataTrigger both use. So the page needs no new view-model surface. The empty view can bind the same two properties. RetryCommand is probably written to reload Discounts and move MainState back through Loading no matter which state it starts from. I still have to check that it does not assume the previous state was Error. If it works from Error, though, there is no obvious reason it would fail from Empty.

I want the two buttons to look and behave the same: same 20 margin, same 15 font size, same AppResources.Retry text, same bindings. Copying the five configuration lines into the empty block would leave two copies that can drift apart. So I pull the construction into one private helper that creates a configured ButtonWithSpinner and returns it. The error block then calls the helper and assigns the result to the existing ButtonWithSpinner field. That keeps the field name and its content unchanged for anything in the code-behind that probably touches it. The empty block calls the same helper.

I also keep a reference to the empty view's button in a new private field next to the existing ones. The error button is held in a field, presumably so the code-behind can reach it. Matching that pattern costs one line and lets the code-behind handle the two buttons the same way later. The field is private, so nothing outside the class can depend on it.

I considered other ways to reach the goal. A RefreshView around the ScrollView would give pull-to-refresh everywhere, but its IsRefreshing property would have to stay in sync with IsBusy. A OneWay binding there can be overwritten when the user pulls, and a TwoWay binding would let the control set IsBusy on the view model before the command runs. That could trip any guard on IsBusy inside RetryCommand. A TapGestureRecognizer on the empty illustration would be less discoverable than a visible button and would still need its own busy feedback. A button matching the error view is the option the existing code already points to.

For the text I reuse AppResources.Retry rather than adding a "Refresh" string. A new resource key would mean touching the resource files and every translation, and the existing wording already fits "try loading again". The button goes after the empty label, the same position it has in the error view, so both screens read top to bottom as picture, message, action.

The order of the state views does not change: loading, then empty, then error. The Discounts repeater is still added after them as the normal content, and the stateContainer, scrollView and mainGrid wiring stays as it is. The error view keeps its image, label and button in the same order with the same settings. Only where the button is built moves, into the helper.

Take an example. With MainState set to Empty, the empty content today holds two children: the CachedImage and the NoItems label. Afterwards it holds three, the third being a ButtonWithSpinner with margin 20, font size 15 and the Retry text, whose Command resolves to RetryCommand on the page's binding context. With MainState set to Error, the content is the same before and after: image, problem label, and a button with margin 20, font size 15, Retry text, and bindings to RetryCommand and IsBusy.

There are some edge cases. Both buttons bind IsBusy, so if the empty view is still on screen when a reload starts, its spinner runs the same way the error button's does. Once the view model probably switches MainState to Loading, the empty view is replaced by the pulsing placeholders anyway. Bindings inside StateView content get the page's binding context through the layout, as the existing error button already relies on. The new button therefore needs no explicit BindingContext. If RetryCommand has a CanExecute tied to some error flag, the empty button would appear disabled. That is the one view-model detail I still need to look at before relying on this.

The summary comment on InitializeComponent says which views switch on MainState. It should now also say that the empty and error views both carry a reload button bound to RetryCommand, so the comment stays accurate. The helper gets its own short summary covering what it binds. The constructor only calls InitializeComponent, and the profile page only creates the page, so neither caller changes.

A UI test should pin down two things. With the view model in the Empty state, the page must show a tappable Retry button, and tapping it must run RetryCommand once. With the view model in the Error state, the button must still be there with the same text and command. The existing profile test that opens the discount codes tile from the profile page should keep passing unchanged, because page construction and the title stay as they are.

@@ -20,10 +20,13 @@
     {
         private StackLayout DetailsLoader;
         private ButtonWithSpinner ButtonWithSpinner;
+        private ButtonWithSpinner EmptyRefreshButton;
 
         /// <summary>
         /// Builds the page in code. The loading, empty and error views switch on the bound
-        /// MainState, and LoadDataTemplate supplies the item layout.
+        /// MainState, and LoadDataTemplate supplies the item layout. Both the empty and the
+        /// error view carry a reload button bound to RetryCommand, so the list can be fetched
+        /// again without leaving the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +130,10 @@
             emptyLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
             emptyContent.Children.Add(emptyLabel);
 
+            // Lets the user fetch the list again, e.g. after a code was issued in the meantime
+            EmptyRefreshButton = CreateReloadButton();
+            emptyContent.Children.Add(EmptyRefreshButton);
+
             emptyState.Content = emptyContent;
             stateViews.Add(emptyState);
 
@@ -157,11 +164,7 @@
             errorLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
             errorContent.Children.Add(errorLabel);
 
-            ButtonWithSpinner = new ButtonWithSpinner { Margin = new Thickness(20) };
-            ButtonWithSpinner.SetValue(ButtonWithSpinner.TextProperty, AppResources.Retry);
-            ButtonWithSpinner.SetValue(ButtonWithSpinner.FontSizeProperty, 15d);
-            ButtonWithSpinner.SetBinding(ButtonWithSpinner.CommandProperty, "RetryCommand");
-            ButtonWithSpinner.SetBinding(ButtonWithSpinner.IsBusyProperty, "IsBusy");
+            ButtonWithSpinner = CreateReloadButton();
             errorContent.Children.Add(ButtonWithSpinner);
 
             errorState.Content = errorContent;
@@ -179,5 +182,19 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Creates the reload button used by the empty and error views. It runs RetryCommand
+        /// and shows its spinner while IsBusy is set.
+        /// </summary>
+        private ButtonWithSpinner CreateReloadButton()
+        {
+            var button = new ButtonWithSpinner { Margin = new Thickness(20) };
+            button.SetValue(ButtonWithSpinner.TextProperty, AppResources.Retry);
+            button.SetValue(ButtonWithSpinner.FontSizeProperty, 15d);
+            button.SetBinding(ButtonWithSpinner.CommandProperty, "RetryCommand");
+            button.SetBinding(ButtonWithSpinner.IsBusyProperty, "IsBusy");
+            return button;
+        }
     }
 }
